The four summary cards above the subscription plan grid show how many plans are in total, active, passive and monthly, but they are only numbers. Someone who sees a count of passive plans and wants to look at those plans has to go and set a filter by hand. Make the cards usable as quick filters: choosing Aktif, Pasif or Aylık Plan narrows the grid to those plans at once, without loading again. Choosing the same card again, or Toplam Plan, shows everything. The chosen card should stand out, and the existing filters must keep applying alongside it.

The four cards are plain div elements with a fixed class string, "card border-0 shadow-sm h-100", and no event handler. A click on any of them does nothing today. The numbers still invite a click: a user who reads a passive count naturally wants the plans behind it. The only way to narrow the grid in the present lines is the loop in LoadGridData over the filters that gridView returns, so the cards and the grid sit side by side without any link between them.

The narrowing code is also tied to loading. It starts from Items, runs every filter whose FilterActive is true through ApplyFilter, stores the result in FilteredItems and then looks the selection up again by id. All of that is inline in LoadGridData, between rebuilding the dropdowns and hiding the loading panel. If a card click called LoadGridData, it would show the panel and probably fetch the whole list again, only to hide rows that are already in memory.

So the first thing I need is that same narrowing step as something I can run on its own. I move it into FiltreleriUygula, which starts from Items and ends with a fresh FilteredItems and a checked SelectedItem. LoadGridData calls it at the point where the inline code stands now, so the order on a load stays the same: dropdowns first, then filtering, then the panel is hidden and the page renders.

The card choice itself is one value, SeciliKart, of a small private enum with Toplam, Aktif, Pasif and Aylik. Toplam is the first member and the default, and KartaUyar answers true for every plan in that case. A page that opens without anyone touching a card therefore gets exactly the rows it gets today. I know the tests open this page through OpenPage without passing anything, and that keeps working because nothing public changes.

I consider setting the Durum dropdown from the card instead, so that there is only one source of filtering. The lines here only read filters from gridView through GetFilters; nothing in them writes one back, and I do not want to guess at such a call. It would also fit the monthly card badly. A filter value is matched against whole period texts, while the monthly card stands for every text containing "Aylık", whatever number is in front of it. A separate value on the page is simpler and covers all four cards.

Combining the two is then a plain AND. FiltreleriUygula first keeps the plans that match the card and then runs the same foreach over the active filters. The order of the steps does not affect the outcome, since each only removes rows, and the order of the rows follows Items. If someone sets the status filter to passive and then presses the Aktif card, the grid is empty. That is a truthful answer to two contradictory conditions, and pressing the card again brings the passive plans back.

Take three plans: A is "Aktif" with "1 Aylık", B is "Pasif" with "3 Aylık", and C is "Aktif" with "1 Yıllık". Under the present lines the grid holds all three, and a click on the Aktif card leaves all three. Under the new lines that click sets SeciliKart to Aktif and FilteredItems becomes A and C. A click on the monthly card after that moves the choice to Aylik and gives A and B. A second click on the monthly card puts the choice back to Toplam and all three return.

The selection needs the same care it gets on a load. Suppose B is selected and the user presses Aktif. B is no longer in the grid, and if SelectedItem still pointed at it, an action on the selection could hit a plan nobody can see. Because the lookup by id moves along with the filtering, SelectedItem becomes null in that case. If A is selected instead, it is found again in the new list and stays selected.

On the markup side, the note inside the card area asks for care with the labels, and the builder numbers each position with a literal. The numbers between the card's class attribute and the next element are already taken, so I cannot slip in a click attribute with its own number in the right order. AddMultipleAttributes takes one sequence number for a whole set of attributes, so 14, 25, 36 and 47 keep their places and each card line simply passes its own enum value to KartNitelikleri.

KartNitelikleri returns the old class string for a card that is not chosen, so its borderless look stays, and swaps border-0 for "border border-primary" on the chosen one. The Toplam Plan card never gets the highlight. It means that no card narrows the grid, and marking it from the start would change how the page looks before anyone does anything. The pointer cursor is an inline style, so it does not depend on a theme class being there.

A clickable div is invisible to the keyboard unless it is told otherwise. I give each card the button role and a tabindex of 0, and a key handler that reacts to Enter and space, the two keys a real button accepts. The three narrowing cards also carry aria-pressed, since they behave as toggles; the total card does not, because it has no pressed state. Space may still scroll the page as well, and I accept that, because suppressing the default for every key would also trap Tab.

Both handlers are created with EventCallback.Factory and this page as the receiver. That matters because the cards are built inside a fragment handed to the loading panel component. With the page as receiver, Blazor renders the page again after the handler finishes, and the new FilteredItems and the highlight are passed down together. KartSecildi can therefore stay a plain synchronous method with no StateHasChanged call of its own.

There is one coupling to keep an eye on. KartaUyar compares durum with "Aktif" and "Pasif" and looks for "Aylık" in periyot, and the number on each card has to follow the same condition, otherwise a card would promise a different count from the rows it shows. The comment above the active count already warns about renaming a status label, so I extend it to name KartaUyar. The remarks on FilteredItems and SelectedItem also speak only of loads and need to mention the cards. The counts keep reading Items, so they do not shrink when a card is pressed.

A test should load a mix like A, B and C and pin down the rows after each card, after a second press on the same card and after Toplam Plan. It should check that a selected plan which gets hidden leaves SelectedItem null while a visible one survives, that a reload keeps the card choice, and that a card together with an active dropdown filter gives only plans matching both. It is also worth asserting that a card press sends no further request, since avoiding that is the reason the filtering stands apart from the load.

@@ -116,14 +116,32 @@
         private List<AbonePlanListModel> Items { get; set; } = new();
         /// <summary>
         /// The subset passed to the grid as its data source. It is replaced with a new list on
-        /// every load.
+        /// every load and whenever a summary card is chosen.
         /// </summary>
         private List<AbonePlanListModel> FilteredItems { get; set; } = new();
+
+        /// <summary>
+        /// The summary cards, used as quick filters. Toplam stands for "no card filter".
+        /// </summary>
+        private enum KartFiltresi
+        {
+            Toplam,
+            Aktif,
+            Pasif,
+            Aylik
+        }
+
+        /// <summary>
+        /// The card that currently narrows the grid. It is kept across reloads and combines with
+        /// the filters of the GridViewTemplate.
+        /// </summary>
+        private KartFiltresi SeciliKart { get; set; } = KartFiltresi.Toplam;
+
         private List<GridColumnConfig> GridColumns { get; set; } = new();
         private YGrid<AbonePlanListModel> grid { get; set; }
         /// <summary>
-        /// Set by the grid's selection callback and by a double-click. After each reload it is
-        /// looked up again by id in FilteredItems.
+        /// Set by the grid's selection callback and by a double-click. After each reload or card
+        /// choice it is looked up again by id in FilteredItems.
         /// </summary>
         private AbonePlanListModel SelectedItem { get; set; }
 
@@ -194,7 +212,7 @@
                 content.OpenElement(11, "div");
                 content.AddAttribute(12, "class", "col-md-3");
                 content.OpenElement(13, "div");
-                content.AddAttribute(14, "class", "card border-0 shadow-sm h-100");
+                content.AddMultipleAttributes(14, KartNitelikleri(KartFiltresi.Toplam));
                 content.OpenElement(15, "div");
                 content.AddAttribute(16, "class", "card-body");
                 content.AddMarkupContent(17, "<div class=\"text-muted fs-7 mb-1\">Toplam Plan</div>");
@@ -210,14 +228,14 @@
                 content.OpenElement(22, "div");
                 content.AddAttribute(23, "class", "col-md-3");
                 content.OpenElement(24, "div");
-                content.AddAttribute(25, "class", "card border-0 shadow-sm h-100");
+                content.AddMultipleAttributes(25, KartNitelikleri(KartFiltresi.Aktif));
                 content.OpenElement(26, "div");
                 content.AddAttribute(27, "class", "card-body");
                 content.AddMarkupContent(28, "<div class=\"text-muted fs-7 mb-1\">Aktif</div>");
                 content.OpenElement(29, "div");
                 content.AddAttribute(30, "class", "fs-2 fw-bold");
                 // Compares against the exact strings that MapToListModel writes. Renaming a status
-                // label there requires the same change here and in InitDropdowns.
+                // label there requires the same change here, in KartaUyar and in InitDropdowns.
                 content.AddContent(31, Items.Count(x => x.durum == "Aktif"));
                 content.CloseElement();
                 content.CloseElement();
@@ -227,7 +245,7 @@
                 content.OpenElement(33, "div");
                 content.AddAttribute(34, "class", "col-md-3");
                 content.OpenElement(35, "div");
-                content.AddAttribute(36, "class", "card border-0 shadow-sm h-100");
+                content.AddMultipleAttributes(36, KartNitelikleri(KartFiltresi.Pasif));
                 content.OpenElement(37, "div");
                 content.AddAttribute(38, "class", "card-body");
                 content.AddMarkupContent(39, "<div class=\"text-muted fs-7 mb-1\">Pasif</div>");
@@ -242,7 +260,7 @@
                 content.OpenElement(44, "div");
                 content.AddAttribute(45, "class", "col-md-3");
                 content.OpenElement(46, "div");
-                content.AddAttribute(47, "class", "card border-0 shadow-sm h-100");
+                content.AddMultipleAttributes(47, KartNitelikleri(KartFiltresi.Aylik));
                 content.OpenElement(48, "div");
                 content.AddAttribute(49, "class", "card-body");
                 content.AddMarkupContent(50, "<div class=\"text-muted fs-7 mb-1\">Aylık Plan</div>");
@@ -476,9 +494,20 @@
             // filter that is already active still applies even if its value is no longer offered.
             InitDropdowns();
 
-            IEnumerable<AbonePlanListModel> filtered = Items;
-            // Before the first render gridView is null, so no filters apply and FilteredItems
-            // equals Items.
+            FiltreleriUygula();
+
+            LoadingPanelVisible = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredItems from the plans already in Items, using the chosen summary card
+        /// and the active filters. Sends no request.
+        /// </summary>
+        private void FiltreleriUygula()
+        {
+            IEnumerable<AbonePlanListModel> filtered = Items.Where(x => KartaUyar(x, SeciliKart));
+            // Before the first render gridView is null, so only the card choice applies.
             List<Filtre> filters = gridView?.GetFilters() ?? new List<Filtre>();
 
             // Each active filter narrows the result of the previous one, so different filters
@@ -496,9 +525,59 @@
             {
                 SelectedItem = FilteredItems.FirstOrDefault(x => x.id == SelectedItem.id);
             }
-
-            LoadingPanelVisible = false;
-            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Choosing the card that is already active goes back to showing every plan.
+        /// </summary>
+        private void KartSecildi(KartFiltresi kart)
+        {
+            SeciliKart = SeciliKart == kart ? KartFiltresi.Toplam : kart;
+            FiltreleriUygula();
+        }
+
+        /// <summary>
+        /// The conditions must stay the same as those of the card counts in BuildRenderTree, so
+        /// that a card shows as many plans as it counts.
+        /// </summary>
+        private static bool KartaUyar(AbonePlanListModel item, KartFiltresi kart)
+        {
+            return kart switch
+            {
+                KartFiltresi.Aktif => item.durum == "Aktif",
+                KartFiltresi.Pasif => item.durum == "Pasif",
+                KartFiltresi.Aylik => item.periyot?.Contains("Aylık") ?? false,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Attributes of a summary card element: its look, its button semantics and its handlers.
+        /// </summary>
+        private Dictionary<string, object> KartNitelikleri(KartFiltresi kart)
+        {
+            // The total card only clears the choice, so it is never highlighted.
+            var secili = kart != KartFiltresi.Toplam && SeciliKart == kart;
+            var nitelikler = new Dictionary<string, object>
+            {
+                ["class"] = secili ? "card border border-primary shadow-sm h-100" : "card border-0 shadow-sm h-100",
+                ["style"] = "cursor: pointer;",
+                ["role"] = "button",
+                ["tabindex"] = "0",
+                ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, () => KartSecildi(kart)),
+                ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+                {
+                    if (e.Key is "Enter" or " ")
+                        KartSecildi(kart);
+                }),
+            };
+
+            if (kart != KartFiltresi.Toplam)
+            {
+                nitelikler["aria-pressed"] = secili ? "true" : "false";
+            }
+
+            return nitelikler;
         }
 
         /// <summary>
